The point and report rank lists only ever grow. Each reply overwrites the ranks it contains and leaves every other row alone, so when a board gets shorter or a new war begins, rows from the earlier board stay below the fresh ones and still count towards the total the war window receives. Give callers a way to say, for each list separately, that the next page begins a new board. Rows already held should stay readable until that page is merged. A data reset should have the same effect on both lists. Ordinary paging must keep working as it does now.

Both rank lists are built by the same rule. For each entry in a reply, the code looks for a held entry with the same rank; if it finds one it replaces it in place, and if not it appends the new one. That suits scrolling, where each page extends what is already there. Nothing in the merge ever takes an entry out, though, so the list can stay the same length or grow, and never shrink.

That becomes wrong as soon as the board itself changes. Suppose curPointRankList holds ranks 1 to 8 and the window asks again after a new war has begun, when only five players have scored. The reply carries ranks 1 to 5. Today those five replace their counterparts, ranks 6, 7 and 8 survive from the earlier board, and OnGetPointRankBack receives 8. The window is told about three rows that no longer exist on the server's board.

The report list has exactly the same flaw, because its loop is the same loop over curReportRankList. Reset does not help either: it sets enterNewCountryWar to false and leaves both lists as they are, so whatever was collected before a reset mixes with whatever arrives after it.

The merge cannot tell on its own whether a page continues the current board or begins another. One tempting answer is to treat any page containing rank 1 as a new beginning. I don't want that, because a caller may legitimately refresh the top page while it has more rows loaded, and today the remaining rows stay. Guessing would silently shorten the list for that caller. The side that sends the request knows what it wants, so it should say so.

So I add two small public methods, RestartPointRank and RestartReportRank. Each one records that the next merged page of its list starts a new board. They are separate because the two boards are requested and answered separately; refreshing the report should not throw away point rows that somebody is scrolling through.

The other obvious shape is a method that empties the list immediately. The trouble is the gap between the request and the reply. Rows find their entry by searching these lists by rank, so any row redrawn in that gap would find nothing. If the request only marks the list and the clearing happens when the page arrives, the old rows stay readable until there is something to replace them, and the list goes from old to new within one call.

With the mark set, the example comes out differently. The list holds 1 to 8, the restart is requested, and the reply with 1 to 5 arrives. The merge first clears the list and drops the mark, then appends the five entries, and the window receives 5. If a page with ranks 6 and 7 follows, the mark is already gone, so it merges normally and the count becomes 7.

Without a restart nothing moves. A list holding ranks 1 to 5 that receives ranks 4 to 8 has 4 and 5 replaced in their positions and 6, 7 and 8 appended, so the count is 8 both before and after this work. Replacement in place and appending in reply order both carry over, which matters because the list order is open to anyone who reads the public field.

Since the restart has to happen in the same spot for both boards, I move the loop into one private helper, MergeRankPage, instead of adding the same clearing step to two copies. It takes the list, the reply and the mark by reference, so clearing the list and dropping the mark sit together and cannot drift apart. I pass the whole reply rather than its ranklist, which keeps the helper reading that member the same way the existing loops do. The helper clears the existing List object rather than assigning a new one, so any code that keeps a reference to curPointRankList or curReportRankList still looks at the live list.

A page is merged only while the war window is open; otherwise it is ignored. The mark has to respect that. If a reply arrives while the window is closed, the helper is never called, so the restart stays pending and applies to the next page that is actually merged. Dropping the mark on an ignored page would bring back the very mixture this is meant to prevent.

An empty reply deserves a thought as well. Today, an empty page leaves the list unchanged, and the window gets the old count. With a restart pending, the list is cleared, nothing is appended and the window gets 0, which is the right answer for a new board that nobody is on yet. Without a restart, an empty page still changes nothing, so reaching the end of a board by scrolling is unaffected.

There is one ordering case I accept. If a page from an older request is still on its way when the restart is requested, it uses up the mark when it arrives, and the fresh top page then merges over it. Rows from that late page can remain, but everything older is gone. Telling them apart would need something in the reply that ties it to its request, and I don't want to touch the protocol for this. The comments on the new methods therefore tell callers to follow the restart with a request for the top of the board.

For Reset I call both new methods rather than clearing directly, so it follows the same rule: the old rows stay readable until the first merged page replaces them. The parsed config arrays remain untouched. One consequence is that if the window stays open across a reset and its next request is for a later page, the list will start with that page alone. Reset probably runs around login or logout, when the window would ask from the top anyway, but that still has to be checked. The callers that refresh a board also have to start using the new methods; until they do, only the reset path changes for them.

A test should pin down the contrast: ranks 1 to 8 held, a reply with 1 to 5, expecting a count of 8 without a restart and 5 with one. It should then confirm that a following page appends instead of clearing again, that restarting the point list leaves the report list alone, that a page ignored while the window is closed keeps the restart pending, and that the list object is the same instance afterwards. A Reset followed by one page for each list completes the set.

@@ -4,7 +4,8 @@
  * entry. SendReqCheer sends the cheer request for the current battle scene. The Update methods
  * take rank responses and pass them to whichever war view is open. Point and report ranks are
  * merged by rank number into curPointRankList and curReportRankList, which the report rows read,
- * so those lists grow across responses.
+ * so those lists grow across responses. RestartPointRank and RestartReportRank, and Reset for
+ * both, make the next merged response start its list over instead of adding to the old board.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
 	// Token: 0x06003B83 RID: 15235 RVA: 0x001B1564 File Offset: 0x001AF964
 	public override void Reset()
 	{
-		// Reset clears only this flag; the rank lists and parsed config arrays keep their
-		// contents.
+		// The parsed config arrays keep their contents.
 		this.enterNewCountryWar = false;
+		// The rank lists stay readable for now, but the first page merged after a reset starts
+		// each of them over, so ranks from before the reset do not mix with later ones.
+		this.RestartPointRank();
+		this.RestartReportRank();
 	}
 
 	// Token: 0x06003B84 RID: 15236 RVA: 0x001B1570 File Offset: 0x001AF970
@@ -126,29 +130,10 @@
 			MediatorManager.Ins.GetBaseMediator<BattleMediator>().countryWarBattleView.RefreshGameRank(msg.ranklist);
 		}
 		// Merging happens only while the war window is open, so pages that arrive while it is
-		// closed are dropped. An entry with a matching rank is replaced in place; otherwise the
-		// entry is appended. For example, a list with ranks 1-5 and a reply with ranks 4-8
-		// replaces 4 and 5, appends 6-8, and reports a count of 8.
+		// closed are dropped. A dropped page does not use up a pending restart.
 		if (MediatorManager.Ins.GetBaseMediator<CountryWarMediator>().IsOpen)
 		{
-			for (int i = 0; i < msg.ranklist.Count; i++)
-			{
-				RankMessageVo rankMessageVo = msg.ranklist[i];
-				RankMessageVo rankMessageVo2 = null;
-				for (int j = 0; j < this.curPointRankList.Count; j++)
-				{
-					if (rankMessageVo.rank == this.curPointRankList[j].rank)
-					{
-						rankMessageVo2 = this.curPointRankList[j];
-						this.curPointRankList[j] = rankMessageVo;
-						break;
-					}
-				}
-				if (rankMessageVo2 == null)
-				{
-					this.curPointRankList.Add(rankMessageVo);
-				}
-			}
+			this.MergeRankPage(this.curPointRankList, msg, ref this.pointRankRestart);
 			MediatorManager.Ins.GetBaseMediator<CountryWarMediator>().OnGetPointRankBack(this.curPointRankList.Count);
 		}
 	}
@@ -178,25 +163,55 @@
 		// ComponentWarReportItem.UpdateItem searches.
 		if (MediatorManager.Ins.GetBaseMediator<CountryWarMediator>().IsOpen)
 		{
-			for (int i = 0; i < msg.ranklist.Count; i++)
+			this.MergeRankPage(this.curReportRankList, msg, ref this.reportRankRestart);
+			MediatorManager.Ins.GetBaseMediator<CountryWarMediator>().OnGetReportRankBack(this.curReportRankList.Count);
+		}
+	}
+
+	// Makes the next merged point rank page start curPointRankList over. Call it before
+	// requesting the board from the top; later pages then merge as usual. The rows already held
+	// stay readable until that page arrives.
+	public void RestartPointRank()
+	{
+		this.pointRankRestart = true;
+	}
+
+	// The same for curReportRankList. The two lists restart independently of each other.
+	public void RestartReportRank()
+	{
+		this.reportRankRestart = true;
+	}
+
+	// Merges one page into list. An entry with a matching rank is replaced in place; otherwise
+	// the entry is appended. For example, a list with ranks 1-5 and a page with ranks 4-8
+	// replaces 4 and 5, appends 6-8, and ends with 8 entries.
+	// With restart set, the old entries go first, so ranks 1-8 followed by a page with ranks 1-5
+	// ends with 5 entries, and an empty page leaves the list empty.
+	private void MergeRankPage(List<RankMessageVo> list, GetRankRespMessageVo msg, ref bool restart)
+	{
+		if (restart)
+		{
+			// The list object is kept, because other classes read it through the public field.
+			list.Clear();
+			restart = false;
+		}
+		for (int i = 0; i < msg.ranklist.Count; i++)
+		{
+			RankMessageVo rankMessageVo = msg.ranklist[i];
+			bool replaced = false;
+			for (int j = 0; j < list.Count; j++)
 			{
-				RankMessageVo rankMessageVo = msg.ranklist[i];
-				RankMessageVo rankMessageVo2 = null;
-				for (int j = 0; j < this.curReportRankList.Count; j++)
+				if (rankMessageVo.rank == list[j].rank)
 				{
-					if (rankMessageVo.rank == this.curReportRankList[j].rank)
-					{
-						rankMessageVo2 = this.curReportRankList[j];
-						this.curReportRankList[j] = rankMessageVo;
-						break;
-					}
-				}
-				if (rankMessageVo2 == null)
-				{
-					this.curReportRankList.Add(rankMessageVo);
+					list[j] = rankMessageVo;
+					replaced = true;
+					break;
 				}
 			}
-			MediatorManager.Ins.GetBaseMediator<CountryWarMediator>().OnGetReportRankBack(this.curReportRankList.Count);
+			if (!replaced)
+			{
+				list.Add(rankMessageVo);
+			}
 		}
 	}
 
@@ -235,6 +250,9 @@
 	// Token: 0x04003322 RID: 13090
 	public List<RankMessageVo> curPointRankList = new List<RankMessageVo>();
 
+	// True from a restart request until the next point rank page is merged.
+	private bool pointRankRestart;
+
 	// Token: 0x04003323 RID: 13091
 	public int[] pointRankGearsToday;
 
@@ -264,6 +282,9 @@
 
 	// Token: 0x0400332C RID: 13100
 	public List<RankMessageVo> curReportRankList = new List<RankMessageVo>();
+
+	// True from a restart request until the next report rank page is merged.
+	private bool reportRankRestart;
 
 	// Token: 0x0400332D RID: 13101
 	public int countryWarBattleFieldId;
